The mirrored water pass temporarily overrides four shared effect parameters and puts them back afterwards. Today those four are spelled out by name three separate times inside Render: once to save, once to override, once to restore. The flag and image that tell the effect whether a reflection is available are likewise written as a pair in both Bind and Unbind. Someone who extends either group can easily miss one of the places and leak reflection state into the main pass. Each group should be maintained in one place, with rendering results and the public surface unchanged.

Render borrows an effect that the main pass also uses. It reads ViewProjection, CameraPosition, ReflectionPass and ReflectionClipPlane into four locals, overwrites the same four inside the try block, and writes the locals back in the finally block. Nothing ties these three lists together except that someone typed the same names each time. They agree today, so this is not a misbehaviour, but the correctness of the restore rests on a manual match across a long method.

The cost shows up as soon as a fifth parameter is needed for the mirrored draw. Setting it in the try block compiles and looks right in the reflection, and forgetting it in the finally block leaves the main pass running with a reflection value. The class that manages the water planes keeps a list of these reflection objects, and they probably share one effect, so a leaked value could also reach the next reflection's saved state. I want the set of overridden parameters to be a single thing that can be read and applied.

A small private value type fits that. It carries the four values, one member reads them from an effect and another writes them to an effect, and the two sit next to each other. Render then saves one value, applies a new one built from the reflected matrix, the reflected camera, 1 and the clip plane, and applies the saved one at the end. I considered a plain helper method taking four arguments. That would merge the two writes, but it would leave the reads apart and still need four locals, so the save list could drift from the write list.

Bind and Unbind have a smaller version of the same problem. Bind writes WaterReflectionEnabled as 1 or 0 and WaterReflection as the target or null, both chosen by the same condition. Unbind writes 0 and null by hand. The flag is really a function of the image: it is 1 exactly when there is an image to sample. One private method that takes the image, or null, and derives the flag from it covers both callers and makes the mismatched combinations impossible to write.

That derivation needs one check: active must imply that the target is not null, otherwise Bind used to send 1 with a null image and would now send 0. The ready flag is set only after the draw callback returns, and by then the target has been handed to SetRenderTarget for that pass. Releasing the target has to clear the flag too, and it does, so in normal use the two expressions agree. The later parameters in Bind still depend on active, so the early return stays where it is.

Taking values through Render, suppose the effect arrives with ReflectionPass at 0 and CameraPosition at (3, 5, -4). Under the present lines the locals hold 0 and (3, 5, -4), the callback sees 1 and the reflected camera, and the finally block writes 0 and (3, 5, -4) back. Under the new lines the saved value holds the same two numbers, the callback sees the same override, and the same numbers return. For Bind with enabled false after a good render, both forms write 0 and null and return; with enabled true, both write 1 and the target.

I keep the order of the calls as well. The reads still go matrix, camera, pass, clip plane, and the writes still go pass, clip plane, matrix, camera. If the effect lacked one of these parameters, the failure would therefore surface at the same parameter as before. The save still happens before the try block and the restore still runs in the finally block, so a callback that throws gets its parameters put back just as it does now.

A test with a graphics device should set four distinctive values, run Render once with a callback that returns and once with one that throws, and compare all four afterwards. Inside the callback it should see ReflectionPass at 1. For Bind, it should check the flag and the image together for enabled and disabled calls, and again when no render has succeeded, where the flag must be 0 and the image null.

@@ -74,15 +74,13 @@
         var oldDepth=_device.DepthStencilState;var oldBlend=_device.BlendState;var oldScissor=_device.ScissorRectangle;
         var oldIndices=_device.Indices;var oldBlendFactor=_device.BlendFactor;
         for(int i=0;i<16;i++){_savedTextures[i]=_device.Textures[i];_savedSamplers[i]=_device.SamplerStates[i];}
-        var viewProjection=_effect.Parameters["ViewProjection"].GetValueMatrix();var cameraPosition=_effect.Parameters["CameraPosition"].GetValueVector3();
-        float pass=_effect.Parameters["ReflectionPass"].GetValueSingle();var clip=_effect.Parameters["ReflectionClipPlane"].GetValueVector4();
+        var oldPass=PassParameters.Read(_effect);
         try{
             var reflected=ReflectedViewProjection(authoredViewProjection,surfaceHeight);var reflectedCamera=ReflectedCamera(camera,surfaceHeight);
             _device.SetRenderTarget(_target);_device.Clear(ClearOptions.Target|ClearOptions.DepthBuffer,Color.Transparent,1,0);
             // Culling is off because mirroring reverses the triangle winding.
             _device.RasterizerState=_solid;_device.DepthStencilState=DepthStencilState.Default;_device.BlendState=BlendState.Opaque;
-            _effect.Parameters["ReflectionPass"].SetValue(1f);_effect.Parameters["ReflectionClipPlane"].SetValue(ClipPlane(surfaceHeight));
-            _effect.Parameters["ViewProjection"].SetValue(reflected);_effect.Parameters["CameraPosition"].SetValue(reflectedCamera);
+            new PassParameters(reflected,reflectedCamera,1f,ClipPlane(surfaceHeight)).Apply(_effect);
             // _ready becomes true only if the callback returns normally.
             drawGeometry(reflected,reflectedCamera);_ready=true;
         }finally{
@@ -94,17 +92,14 @@
             // The saved texture references are nulled after restoring, so the array does not keep
             // textures alive.
             for(int i=0;i<16;i++){_device.Textures[i]=_savedTextures[i];_device.SamplerStates[i]=_savedSamplers[i];_savedTextures[i]=null;}
-            _effect.Parameters["ReflectionPass"].SetValue(pass);_effect.Parameters["ReflectionClipPlane"].SetValue(clip);
-            _effect.Parameters["ViewProjection"].SetValue(viewProjection);_effect.Parameters["CameraPosition"].SetValue(cameraPosition);
+            oldPass.Apply(_effect);
         }
     }
     public void Bind(Matrix authoredViewProjection,float surfaceHeight,bool enabled)
     {
         ObjectDisposedException.ThrowIf(_disposed,this);
         bool active=enabled&&_ready;
-        // Both parameters are written even when inactive, so a disabled pass never samples a stale
-        // target.
-        _effect.Parameters["WaterReflectionEnabled"].SetValue(active?1f:0f);_effect.Parameters["WaterReflection"].SetValue(active?_target:null);
+        SetReflectionImage(active?_target:null);
         if(!active)return;
         _effect.Parameters["WaterReflectionViewProjection"].SetValue(ReflectedViewProjection(authoredViewProjection,surfaceHeight));
         _effect.Parameters["WaterReflectionSurfaceY"].SetValue(surfaceHeight);
@@ -120,10 +115,33 @@
         // PreserveContents keeps the image after other render targets are bound for later passes.
         _target=new RenderTarget2D(_device,size.X,size.Y,false,SurfaceFormat.HalfVector4,DepthFormat.Depth24,0,RenderTargetUsage.PreserveContents);
     }
+    // The effect parameters that the mirrored pass overrides. Read and Apply cover the same four,
+    // so everything the pass changes is also saved and restored.
+    private readonly record struct PassParameters(Matrix ViewProjection,Vector3 CameraPosition,float ReflectionPass,Vector4 ReflectionClipPlane)
+    {
+        public static PassParameters Read(Effect effect)=>new(
+            effect.Parameters["ViewProjection"].GetValueMatrix(),
+            effect.Parameters["CameraPosition"].GetValueVector3(),
+            effect.Parameters["ReflectionPass"].GetValueSingle(),
+            effect.Parameters["ReflectionClipPlane"].GetValueVector4());
+        public void Apply(Effect effect)
+        {
+            effect.Parameters["ReflectionPass"].SetValue(ReflectionPass);
+            effect.Parameters["ReflectionClipPlane"].SetValue(ReflectionClipPlane);
+            effect.Parameters["ViewProjection"].SetValue(ViewProjection);
+            effect.Parameters["CameraPosition"].SetValue(CameraPosition);
+        }
+    }
+    private void SetReflectionImage(Texture image)
+    {
+        // A null image turns the reflection off. Both parameters are always written, so a disabled
+        // pass never samples a stale target.
+        _effect.Parameters["WaterReflectionEnabled"].SetValue(image is null?0f:1f);
+        _effect.Parameters["WaterReflection"].SetValue(image);
+    }
     private void Unbind()
     {
-        _effect.Parameters["WaterReflectionEnabled"].SetValue(0f);
-        _effect.Parameters["WaterReflection"].SetValue((Texture)null);
+        SetReflectionImage(null);
         // Removes the target from any device sampler slot before it is re-rendered or disposed.
         for(int i=0;i<16;i++)if(_device.Textures[i]==_target)_device.Textures[i]=null;
     }
